The lower-case stream body cannot be made from a library LiveStream on its own. Whoever sends it must copy each member by hand and also work out resolution and frame rate from the format string, though that split is the whole reason the type exists. We want a body obtainable directly from a LiveStream. "720p60" should give resolution "720p" and frame rate "60fps", and a format with no rate should give 30fps. A stream without cdn should keep a null cdn, and a cdn without a format should leave both strings unset. Filling a body member by member must work as before, and no new field may be sent.

The two classes here exist for one reason: the library's stream carries a single format string in its cdn, while this body carries a resolution and a frame rate. The header comment says exactly that. Yet nothing in the type knows how one becomes the other. The summary on LiveStreamCdnEx admits it by saying that GetBody fills resolution and frameRate from the source format, so the rule that justifies the class is kept in a method of some other class.

That has a practical cost. Anyone who wants a LiveStreamEx has to create an empty one, copy etag, id, kind, snippet and status, remember that cdn may be absent, and then reinvent the split. A freshly created LiveStreamCdnEx has a null resolution and a null frameRate, and no member takes a format string, so a caller who forgets the second half gets no help from the type.

The split is also easy to get subtly wrong. The existing request class looks for "p60" in the format and replaces it with an empty string, so "720p60" ends up as resolution "720", whereas a plain "720p" passes through with its letter. Those two spellings of the same height are inconsistent, and the service probably expects the one with the letter. I want the rule written once, next to the strings it fills, with the letter kept.

So I give LiveStreamEx a second constructor that takes a LiveStream, and give LiveStreamCdnEx a method, SetFormat, that takes the format and sets both strings. Declaring any constructor removes the implicit empty one, so I also have to write the parameterless constructor out. The request class creates the body with no arguments and then assigns its members, and a deserialiser would probably want the same constructor. LiveStreamCdnEx gets no constructor, so its implicit one stays.

The obvious alternative is a format property on LiveStreamCdnEx, which would match the style of the other members. I decide against it because this object is a request body, and the serialiser probably writes out every public property. A format property with a getter could then turn up in the JSON beside resolution and frameRate. A method has no such effect, and the new constants and helpers are private, so the set of fields sent stays as it is.

Another tempting route is to make the resolution setter itself recognise a combined value. That would reach existing callers with no work on their side, but it would break them: the request class assigns the raw format to resolution, reads it back and tests it for "p60". If the setter had already removed the rate, the test would fail and the frame rate would be set to 30fps for a 60fps stream. Assigning resolution therefore has to remain a plain assignment.

For the split I read the format from the end. I step back over trailing digits, and if the character just before them is 'p', those digits are the rate. With "1080p60" the scan starts at 7, moves back over two digits to 5, and finds 'p' at index 4. The resolution becomes the first five characters, "1080p", and the frame rate becomes "60" plus the unit, "60fps". Without the new method, the same input has nowhere to go except into one of the two strings as it stands.

With "720p" there are no trailing digits, so the scan stays at 4, which is the length of the string. That is my signal for no rate: the whole string becomes the resolution and the frame rate is "30fps". This agrees with the plain case in the request class, which also falls back to 30fps. Reading the digits instead of searching for the one literal "p60" means "720p30" also gives "720p" and "30fps" without a special case.

Formats that do not follow the pattern need a defined result as well. "720" is all digits, so the scan runs to 0 and there is no letter before them; I keep the string whole and use the default rate, because cutting it would lose the height. A bare "p60" has no height before the letter, and treating it as a rate would leave "p" as the resolution, so the check requires at least one character ahead of the 'p'. I do not reject unknown values, since the service is the right judge of what it supports.

I compare characters against '0' and '9' directly and do not call char.IsDigit, because that method also accepts digits from other scripts, and such a value should never be cut into a frame rate. It is a small point, but the result goes straight into a request.

A missing format is different from one without a rate. If the source cdn has a null or empty format, claiming 30fps would state something the source never said, so SetFormat sets both strings to null. This also means that calling it a second time on the same object leaves nothing behind from the first call. The cdn object itself still exists in that case and still carries its ingestion info and type.

If the stream has no cdn at all, the body's cdn is null. The comment on the cdn property already promises this, and the constructor now honours it through a small private helper that checks source.Cdn before building anything. The helper takes the whole LiveStream so that it can read the three cdn members in one place. Snippet, status and ingestion info are passed on by reference, as the request class does today, and I say so in the constructor's comment because a reader might expect a deep copy. The constructor writes to the backing fields because the properties are virtual, and calling overridable setters during construction would be unwise.

The comments have to follow. The header should say that a body can be built whole, and the LiveStreamCdnEx summary should no longer name GetBody as the place where the split happens. I also describe the expected form of frameRate, since a number followed by "fps" is not something one would guess from a string property. The request class can move to the new constructor later; that would turn its "720" into "720p" for 60fps streams, so it deserves its own decision.

A test should pin the split for "1080p60", "720p30", "720p", "720" and "p60", checking both strings each time, and then null and empty formats. For the constructor it should check a stream with no cdn, and one with a full cdn where ingestion info is the same instance as in the source. I would add a check that a body made with the empty constructor keeps exactly what is assigned to resolution, including "720p60", because existing callers rest on that. Serialising a built body and comparing its field names with those of a hand-filled one would confirm my assumption about methods and private members.

@@ -2,6 +2,8 @@
  * Defines the live-stream body that LiveStreamInsertRequestEx sends in place of the library's
  * LiveStream. It keeps the stream's etag, id, kind, snippet and status as they are. The cdn member
  * is swapped for LiveStreamCdnEx, which carries resolution and frame rate as two separate strings.
+ * A body can be filled member by member or built whole from a LiveStream. In the second case the
+ * format string of the source cdn is split into those two strings here.
  */
 using Google.Apis.Requests;
 using Google.Apis.Services;
@@ -17,6 +19,27 @@
 	public class LiveStreamEx : IDirectResponseSchema
 	{
 		/// <summary>
+		/// Creates an empty body whose members are filled one at a time.
+		/// </summary>
+		public LiveStreamEx()
+		{
+		}
+
+		/// <summary>
+		/// Creates a body from the library's stream. Snippet, status and ingestion info are shared
+		/// with the source, not copied. The cdn is rebuilt, because its format has to be split.
+		/// </summary>
+		public LiveStreamEx(LiveStream source)
+		{
+			this._etag = source.ETag;
+			this._id = source.Id;
+			this._kind = source.Kind;
+			this._snippet = source.Snippet;
+			this._status = source.Status;
+			this._cdn = CreateCdn(source);
+		}
+
+		/// <summary>
 		/// Typed as LiveStreamCdnEx rather than the library's cdn type. It stays null when the
 		/// source stream has no cdn.
 		/// </summary>
@@ -113,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the source stream has no cdn.
+		/// </summary>
+		private static LiveStreamCdnEx CreateCdn(LiveStream source)
+		{
+			if (source.Cdn == null)
+			{
+				return null;
+			}
+
+			LiveStreamCdnEx result = new LiveStreamCdnEx();
+			result.SetFormat(source.Cdn.Format);
+			result.ingestionInfo = source.Cdn.IngestionInfo;
+			result.ingestionType = source.Cdn.IngestionType;
+			return result;
+		}
+
 		private LiveStreamCdnEx _cdn;
 
 		private string _etag;
@@ -127,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// Has no single format string. GetBody fills resolution and frameRate from the source format
-	/// instead.
+	/// Has no single format string. SetFormat splits one into resolution and frameRate, and both
+	/// can also be assigned directly, in which case they are kept exactly as given. SetFormat is a
+	/// method and not a property so that no format member ends up in the request body.
 	/// </summary>
 	public class LiveStreamCdnEx
 	{	
@@ -145,6 +186,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of frames per second followed by the unit, for example "30fps" or "60fps".
+		/// </summary>
 		public virtual string frameRate 
 		{ 
 			get 
@@ -159,6 +203,34 @@
 		}
 
 		/// <summary>
+		/// Fills resolution and frameRate from a format such as "720p" or "720p60". The resolution
+		/// keeps its "p". A format without a rate is kept whole and gets the default rate. Without
+		/// a format both members become null.
+		/// </summary>
+		public virtual void SetFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				this.resolution = null;
+				this.frameRate = null;
+				return;
+			}
+
+			int rateStart = FindFrameRateStart(format);
+
+			if (rateStart < format.Length)
+			{
+				this.resolution = format.Substring(0, rateStart);
+				this.frameRate = format.Substring(rateStart) + FrameRateUnit;
+			}
+			else
+			{
+				this.resolution = format;
+				this.frameRate = DefaultFrameRate;
+			}
+		}
+
+		/// <summary>
 		/// Reuses the library's ingestion-info type unchanged.
 		/// </summary>
 		public virtual LiveStreamCdnIngestionInfo ingestionInfo 
@@ -186,6 +258,34 @@
 				this._ingestionType = value; 
 			} 
 		}
+
+		/// <summary>
+		/// Returns the index of the first digit of the frame rate, or the length of the format when
+		/// it does not end in a height, the marker and a rate.
+		/// </summary>
+		private static int FindFrameRateStart(string format)
+		{
+			int start = format.Length;
+
+			while (start > 0 && format[start - 1] >= '0' && format[start - 1] <= '9')
+			{
+				start--;
+			}
+
+			// At least one character has to stand before the marker.
+			if (start < 2 || format[start - 1] != ResolutionMarker)
+			{
+				return format.Length;
+			}
+
+			return start;
+		}
+
+		private const char ResolutionMarker = 'p';
+
+		private const string FrameRateUnit = "fps";
+
+		private const string DefaultFrameRate = "30fps";
 
 		private string _resolution;
 
